When the database's local-time offset changes, or is refused because it disagrees with this register's, the reason only gives the two offsets. The operator has to work out how far the clock moves and in which direction, although it affects every register. Going back matters most, because hours already stamped on records come round again. The reason for a change, and for a refusal between two known offsets, should say how much the hour moves and which way, warn when it goes back, and admit it when the previous offset is unreadable. Callers should also get the movement in minutes.

The decision about fn_HoraLocal() ends in a Decision that carries DesfaseBase, DesfaseDestino and a Motivo. Motivo is the sentence a person reads to understand what is about to happen, or why nothing did. Today it names the two offsets through Texto and stops there. The consequence of going from one to the other is left for the reader to compute.

That arithmetic is small but easy to get wrong. Both offsets are often negative, so the reader has to notice that UTC−6 is later than UTC−7, and with half-hour offsets there is a carry as well. The conflict sentence already says that changing the offset moves the hour of TODAS las cajas. It makes the right point, yet it leaves out the amount, which is what someone needs in order to weigh the change.

Direction matters more than size. If the hour goes forward, the records have a gap and nothing else. If it goes back, the function returns values it has already returned, so for as long as the jump lasts new records carry hours that older ones also have. Anything that sorts or cuts by that time is probably sensitive to it. I want the sentence to say this only when it applies, so the warning keeps its weight.

A concrete case is a base at −420 and an explicit choice of −360. The present reason reads "la base pasa de UTC−7 a UTC−6 para TODAS las cajas" and ends. With the new wording the same sentence goes on with "; la hora se adelanta 1 h". The opening is untouched, so a reader who knows the old text still recognises it, and the new information comes after it.

The opposite case is a base at −330 and a register at −420 on the automatic path. The result is still NoTocar and still a conflict, but the parenthesis after TODAS las cajas now reads "la hora se atrasa 1:30 h y durante ese lapso se repiten horas ya fechadas". The difference is −90 minutes, which gives one hour and thirty minutes. Under the present lines the reader gets UTC−5:30 and UTC−7 and must do that subtraction alone.

The amount is the destination minus the base, so a positive number means the hour goes forward. I compute it once in Decidir, before the explicit branch, and three reasons use it. Since base_ is a nullable int, the subtraction gives null when the definition could not be read, which is what I want: an unknown start must not be taken for zero. Treating it as zero would print a confident figure for a hand-made body that may already apply some offset.

That null does reach a sentence. The explicit branch overrides a hand-made definition, and there the operator is told that it is not known how much the hour moves, because there is no readable previous offset. I prefer this to dropping the clause. Silence would look like a change with no effect, and this is the case where somebody should look at the clock afterwards.

Texto already turns minutes into hours with an optional minutes part, dropping the minutes when they are zero and padding them to two digits otherwise. The movement needs the same format without the UTC prefix or the sign. I move that piece into a private helper, HorasYMinutos, that both use, so the two texts cannot drift apart. For Texto the result is the same: −330 still gives UTC−5:30 and −420 still gives UTC−7. A movement shorter than an hour, such as −30, comes out as 0:30 h, which is unambiguous.

I considered putting the movement inside Texto, perhaps with a second argument. Texto describes a state, though, and the settings form calls it on DesfaseBase and DesfaseDestino separately to fill its own wording. Changing what it returns would alter those texts. A separate TextoMovimiento leaves those calls alone and can be given the number directly. It also answers zero with "la hora no se mueve": Decidir probably never needs that, because equal offsets give Nada, but a public method should not claim a movement of 0 h.

Callers should not have to read the amount out of a sentence, so Decision gets MinutosMovimiento, derived from the two offsets it already holds. Being derived, it needs no new constructor argument, and every existing construction of the record still compiles. For a decision that leaves the function alone it means what the change would have moved, not what did move, and its description has to say so. It does not take part in the record's equality, since nothing is stored, but it does appear in the generated ToString next to EsConflicto.

Neither Accion, EsConflicto nor the order of the branches changes, so what the SQL helper does with a decision stays the same. The visible difference is a longer Motivo in the explicit change, in the automatic change from zero, and in the conflict between two offsets. If that text is kept in a column of limited width, the width still has to be checked, because the backward wording adds some seventy characters.

Tests should pin down both directions and the unknown case. From −420 to −360 the property is 60 and the reason mentions adelanta with no word about repeated hours. From −330 to −420 it is −90, with 1:30 h and the warning. From 0 to −420 on the automatic path it is −420 and the reason says 7 h. An explicit choice over an unreadable body gives null and the sentence that admits it. I would also repeat the Texto checks for −330, −420 and 0, because its formatting moves to the helper.

@@ -6,7 +6,8 @@
 /// <summary>
 /// <c>fn_HoraLocal()</c>: la función de la base de datos que da la hora local de la tienda como
 /// <c>DATEADD(MINUTE, desfase, GETDATE())</c>. Aquí se escribe su cuerpo, se lee el desfase de una definición
-/// existente y se decide si hay que crearla, cambiarla o dejarla como está.
+/// existente, se decide si hay que crearla, cambiarla o dejarla como está, y se dice cuánto mueve la hora
+/// ese cambio.
 /// </summary>
 public static class HoraLocalFuncion
 {
@@ -64,14 +65,44 @@
         if (desfaseMinutos is not int minutos) return "una forma que IxriZo no escribió";
         if (minutos == 0) return "la hora del servidor (sin desfase)";
 
+        // Example: −330 becomes "UTC−5:30", and −420 becomes "UTC−7" with no minutes part.
+        // The minus sign is the Unicode minus, not a hyphen, because the text is meant for
+        // display.
+        return "UTC" + (minutos < 0 ? "−" : "+") + HorasYMinutos(minutos);
+    }
+
+    /// <summary>
+    /// Cuánto y hacia dónde se mueve la hora al cambiar el desfase, para quien lee el motivo: «se adelanta 1 h»
+    /// o «se atrasa 1:30 h».
+    /// </summary>
+    /// <param name="minutosMovimiento">
+    /// Desfase nuevo menos el anterior, en minutos; null si no hay un desfase anterior que se haya podido leer.
+    /// </param>
+    public static string TextoMovimiento(int? minutosMovimiento)
+    {
+        // An unknown starting point is not the same as 0: it must not read as "does not move".
+        if (minutosMovimiento is not int minutos)
+            return "no se sabe cuánto se mueve la hora, porque no hay un desfase anterior legible";
+        if (minutos == 0) return "la hora no se mueve";
+
+        // Example: from −420 to −360 is +60, which moves the clock one hour forward.
+        var cuanto = HorasYMinutos(minutos) + " h";
+        if (minutos > 0) return "la hora se adelanta " + cuanto;
+
+        // Going back makes the function return values it already returned, for as long as the jump
+        // lasts.
+        return "la hora se atrasa " + cuanto + " y durante ese lapso se repiten horas ya fechadas";
+    }
+
+    /// <summary>
+    /// Los minutos, sin signo, como horas: «7», o «5:30» si no son horas completas.
+    /// </summary>
+    private static string HorasYMinutos(int minutos)
+    {
         var absoluto = Math.Abs(minutos);
         var horas = (absoluto / 60).ToString(CultureInfo.InvariantCulture);
-        // Example: −330 becomes "UTC−5:30", and −420 becomes "UTC−7" with no minutes part.
         var resto = absoluto % 60 == 0 ? string.Empty : ":" + (absoluto % 60).ToString("00", CultureInfo.InvariantCulture);
-
-        // The minus sign is the Unicode minus, not a hyphen, because the text is meant for
-        // display.
-        return "UTC" + (minutos < 0 ? "−" : "+") + horas + resto;
+        return horas + resto;
     }
 
     /// <summary>
@@ -85,6 +116,10 @@
     /// </param>
     /// <param name="existe">La base ya tiene la función.</param>
     /// <param name="definicion">La definición actual de la función, si existe.</param>
+    /// <returns>
+    /// La acción con su motivo. El motivo de un cambio, y el de un conflicto entre dos desfases conocidos,
+    /// dice también cuánto se mueve la hora.
+    /// </returns>
     public static Decision Decidir(int desfaseCaja, bool explicito, bool existe, string? definicion)
     {
         // When the function is missing, it is always created with this register's offset, whether
@@ -101,11 +136,15 @@
             return new Decision(Accion.Nada, base_, desfaseCaja,
                 "la base ya fecha con " + Texto(base_) + ", que es el de esta caja: no se toca");
 
+        // Null when the definition could not be read, so the reason never states a made-up amount.
+        var movimiento = desfaseCaja - base_;
+
         // An explicit choice overrides any existing definition, including a hand-made one, and the
         // change reaches every register.
         if (explicito)
             return new Decision(Accion.Cambiar, base_, desfaseCaja,
-                $"se decidió en Configuración → Generales: la base pasa de {Texto(base_)} a {Texto(desfaseCaja)} para TODAS las cajas");
+                $"se decidió en Configuración → Generales: la base pasa de {Texto(base_)} a {Texto(desfaseCaja)} para TODAS las cajas; "
+                    + TextoMovimiento(movimiento));
 
         // A register with offset 0 never overwrites a non-zero or unreadable offset in the
         // database.
@@ -126,13 +165,15 @@
         if (base_ == 0)
             return new Decision(Accion.Cambiar, 0, desfaseCaja,
                 $"la base fechaba con {Texto(0)} —como nace— y esta caja tiene «Servidor Azure» con "
-                    + $"{Texto(desfaseCaja)}: se establece para todas las cajas");
+                    + $"{Texto(desfaseCaja)}: se establece para todas las cajas; "
+                    + TextoMovimiento(movimiento));
 
         // Two different non-zero offsets: the automatic path does not change the function, and the
-        // result counts as a conflict.
+        // result counts as a conflict. The reason says how far the change would move the clock.
         return new Decision(Accion.NoTocar, base_, desfaseCaja,
             $"la base fecha con {Texto(base_)} y esta caja con {Texto(desfaseCaja)}: cambiarlo mueve la "
-                + "hora de TODAS las cajas, así que en automático no se hace; se decide en Configuración → "
+                + $"hora de TODAS las cajas ({TextoMovimiento(movimiento)}), "
+                + "así que en automático no se hace; se decide en Configuración → "
                 + "Generales (o se corrige la diferencia horaria de esta caja)");
     }
 
@@ -158,5 +199,12 @@
         /// La función se deja como está aunque esta caja pide un desfase distinto de 0.
         /// </summary>
         public bool EsConflicto => Accion == Accion.NoTocar && DesfaseDestino != 0;
+
+        /// <summary>
+        /// Minutos que se mueve la hora de la base al pasar de DesfaseBase a DesfaseDestino: positivo la
+        /// adelanta y negativo la atrasa. Si la función se deja como está, es lo que se movería de cambiarla.
+        /// Null cuando DesfaseBase es null.
+        /// </summary>
+        public int? MinutosMovimiento => DesfaseDestino - DesfaseBase;
     }
 }
